When an exception is reported, the error dialog only follows the plain chain of inner exceptions. An aggregate failure shows only its first member, and loader errors from a failed type load are not shown at all. The log has a similar gap. `LogException` and `ShowError` wrap the caller's exception, so the key-value data attached to the real cause never reaches the log. The first data pair is also glued onto the end of the message text. Reports should cover everything an exception wraps, with one data pair per line. The dialog should stay a readable size when an aggregate holds many failures.

Two routines in `AppLog` describe an exception, and both see only part of it. `ShowErrorDialog` starts with the exception's own type and message. It then loops over `InnerException` and adds an "Inner exception:" header and a type-and-message line for each one. `LogDetails` comes in two overloads. The `IdentifiedException` one reads `GetExtraData`, the other reads `Exception.Data`, and both look only at the exception they are handed. `ReportException` picks between the overloads with an `as` cast, because overload resolution on a static `Exception` would always pick the general one.

The first gap concerns aggregates. An `AggregateException`'s `InnerException` is just its first member. The dialog therefore shows that one member, and every other failure of a parallel operation disappears from the user's view. A `ReflectionTypeLoadException` keeps its useful detail in `LoaderExceptions`, not in `InnerException`. For that exception the dialog shows one line saying types could not be loaded, with no hint of which ones or why.

The second gap concerns the data. `LogException` and `ShowError` both wrap the caller's exception in a new `IdentifiedException(message, x)` before reporting. `ReportException` then sees the wrapper, and `LogDetails` reads only the wrapper's extra data. Anything the throwing code put into `x.Data` is never written out. Neither is the extra data of `x` when `x` is itself an `IdentifiedException`. The wrapping exists to add context, but it hides the data that matters most. The log4net appender still receives the exception object, so its stack trace survives. The key-value pairs do not.

The third problem is small but visible in every report with data. `StringBuilder` is started with the message, and then `AppendLine` is called for each pair. The first pair is therefore appended directly after the message with no separator. An exception with message "Outer" and data a=1, b=2 currently logs "Outera: 1", a newline, "b: 2" and a trailing newline.

My approach is to walk the whole exception tree once and let both the dialog and the log consume the result. I add a private `CollectExceptions` that returns a list of small `ExceptionNode` records. Each record holds the exception, its depth, its display indent and a relation header; the header is null for the root. The walk is depth-first with an explicit stack. Children are pushed in reverse so they come out in their own order. Children come from a separate `GetWrappedExceptions`. For an aggregate it returns the members, numbered "Aggregated exception i of n:", and deliberately skips `InnerException`, since that is the first member again. Otherwise it returns the inner exception under the existing "Inner exception:" header. It also returns any non-null loader exceptions, numbered the same way. A seen-set keeps one exception instance from being listed twice, for instance when two aggregates share a member. A depth cap, `MaxExceptionDepth` of 32, means the node at depth 32 is still listed but nothing below it is followed.

I considered simply extending the two existing loops, one in the dialog and one in each `LogDetails` overload. That would have meant three copies of the aggregate and loader rules. The copies would drift apart, and the overload split in `ReportException` would keep deciding the data source once for the whole report. It needs to decide per exception, because a chain can mix `IdentifiedException` and ordinary exceptions. So the two overloads become one `LogDetails(Exception)`. It calls a `DescribeData` helper that does the `as IdentifiedException` test for each node: extra data for identified exceptions, `Exception.Data` for everything else. That is the same rule as before, applied per node instead of once. `ReportException` now passes the exception straight through, and its comment about overload resolution has to go, since it would be false. The comment in `LogException` also has to change, because there is no longer a separate "IdentifiedException path". The file header gets a matching sentence.

For the dialog I want the common case to stay exactly as it is, since users are used to it. The root line still has no header or indentation. A plain inner chain still produces "Inner exception:" followed by the type and message, flush left. That is why the node carries an indent separate from depth. Indent grows by one, shown as four spaces, only below an exception that holds several others: an aggregate or a type-load exception. An inner exception inherits its parent's indent. A three-level chain of plain inner exceptions therefore gives the same five lines as today.

Aggregates can be large, and a message box does not scroll. I cap the dialog at `MaxExceptionsInDialog`, set to 20 entries. The root counts as one of them. When more nodes exist, the dialog ends with "... and N more exceptions." The log side is not capped, because a log file has no such limit.

In the log, each node that has data contributes a block. The block always starts with a fresh line, which fixes the glued first pair. The pairs are joined with `Environment.NewLine`, so the text does not end in a stray newline. A non-root block opens with its relation header plus the exception's type and message, so a reader knows which exception a pair belongs to. Nodes without data add nothing. An exception with no data anywhere in its tree still logs just its message, as now.

Concretely, take the earlier "Outer" exception with a=1 and b=2 and no inner exception. It now logs "Outer", newline, "a: 1", newline, "b: 2". Now take `LogException("Save failed", ioEx)`, where `ioEx` is an `IOException` with message "disk full" and `Data["path"]` set to "C:\x". Today that logs only "Save failed", assuming the wrapper carries no extra data of its own. With the change it logs "Save failed". That is followed by "Inner exception: System.IO.IOException: disk full" and then "path: C:\x".

For the dialog, take an `AggregateException` with two members: an `InvalidOperationException` "first" and a `TimeoutException` "second". Today it shows the aggregate's line, "Inner exception:" and the "first" line only. It will show the aggregate's line, then "Aggregated exception 1 of 2:" and the "first" line, then "Aggregated exception 2 of 2:" and the "second" line. The member lines are indented by four spaces.

Null input keeps its current behaviour. The walk does not special-case it: `HashSet` accepts null, and the first access to `InnerException` throws `NullReferenceException`, which is what the old dialog code threw. `LogDetails` still reads `x.Message` first, so it throws in the same way. Behaviour before `Initialize` is untouched as well. `ShowErrorDialog` still ignores the flag, and `ReportException` still returns early.

A test should pin down several things. A linear chain must give byte-identical dialog text to today. An aggregate must list every member with its numbered header and indentation. An aggregate of 25 members must show the root plus 19 members and then "... and 6 more exceptions." A chain deeper than 32 must stop after 33 entries. Loader exceptions must be listed with their null entries skipped. On the log side, a wrapped exception's `Data` must appear under its header. An `IdentifiedException` nested inside a plain exception must contribute its extra data. The message must always be followed by a newline before the first pair.

@@ -1,6 +1,7 @@
 /*
  * Wraps one log4net logger behind static methods that write messages at three levels, record
- * exceptions with their attached key-value data, show error dialogs, zip the log folder and mail
+ * exceptions with the key-value data attached to them and to every exception they wrap, show
+ * error dialogs that list inner and aggregated exceptions, zip the log folder and mail
  * an error report. Initialize must run first. It sets the shared logger and the flag that the
  * write and report methods check, so before it those calls return without doing anything.
  * Exceptions passed to ShowError or ShowErrorAt reach HandleException, which logs them through
@@ -30,6 +31,41 @@
     /// </summary>
     private static ILog log;
     private static bool initialized = false;
+
+    /// <summary>
+    /// The error dialog lists at most this many exceptions, the outermost one included. An
+    /// AggregateException from parallel work can hold a great many members, and a message box
+    /// that lists all of them would grow taller than the screen.
+    /// </summary>
+    private const int MaxExceptionsInDialog = 20;
+
+    /// <summary>
+    /// Wrapped exceptions are followed at most this many levels deep, so that an unusually deep
+    /// chain cannot turn reporting itself into a problem.
+    /// </summary>
+    private const int MaxExceptionDepth = 32;
+
+    /// <summary>
+    /// One exception found while walking an exception and everything it wraps. Depth counts the
+    /// levels of wrapping and is 0 for the exception itself. Indent grows only below exceptions
+    /// that hold several others, so a plain chain of inner exceptions stays flush left. Relation
+    /// is the header that says how the exception hangs from its parent and is null for the root.
+    /// </summary>
+    private sealed class ExceptionNode
+    {
+        public ExceptionNode(Exception exception, int depth, int indent, string relation)
+        {
+            Exception = exception;
+            Depth = depth;
+            Indent = indent;
+            Relation = relation;
+        }
+
+        public Exception Exception { get; private set; }
+        public int Depth { get; private set; }
+        public int Indent { get; private set; }
+        public string Relation { get; private set; }
+    }
     public static bool IsEnabled()
     {
         return initialized;
@@ -94,19 +130,32 @@
     }
 
 	/// <summary>
-	/// Shows the exception and its inner exceptions in a message box.
+	/// Shows the exception and everything it wraps, including the members of aggregate
+	/// exceptions, in a message box.
 	/// </summary> 
 	public static void ShowErrorDialog(Exception ex, Window window){
 
-        // Each exception in the chain adds its full type name and message. For example, an
-        // exception wrapping one inner exception gives three lines: the outer one, the header and
-        // the inner one.
+        // Each exception the walk finds adds its full type name and message, after a header that
+        // says how it is wrapped. For example, an exception wrapping one inner exception gives
+        // three lines: the outer one, the header and the inner one. Members of an aggregate and
+        // loader exceptions are indented under the exception that holds them. Past
+        // MaxExceptionsInDialog entries the remaining ones are only counted.
+        List<ExceptionNode> nodes = CollectExceptions(ex);
+        int shown = Math.Min(nodes.Count, MaxExceptionsInDialog);
         StringBuilder sb = new StringBuilder();
-        sb.AppendLine(ex.GetType().ToString() + ": " + ex.Message);
-        for (var i = ex.InnerException; i != null; i = i.InnerException)
-        {
-            sb.AppendLine("Inner exception:");
-            sb.AppendLine(i.GetType().ToString() + ": " + i.Message);
+        for (int n = 0; n < shown; n++)
+        {
+            ExceptionNode node = nodes[n];
+            string pad = new string(' ', 4 * node.Indent);
+            if (node.Relation != null)
+            {
+                sb.AppendLine(pad + node.Relation);
+            }
+            sb.AppendLine(pad + node.Exception.GetType().ToString() + ": " + node.Exception.Message);
+        }
+        if (nodes.Count > shown)
+        {
+            sb.AppendLine("... and " + (nodes.Count - shown) + " more exceptions.");
         }
 
 		// This method does not check IsEnabled, so the box appears even before Initialize. With a
@@ -118,6 +167,84 @@
 		}
     }
 
+    /// <summary>
+    /// Lists the exception and everything it wraps in depth-first order, the exception itself
+    /// first. Inner exceptions, the members of an AggregateException and the loader exceptions of
+    /// a ReflectionTypeLoadException are all followed, down to MaxExceptionDepth levels. An
+    /// exception met a second time, for example one shared by two aggregates, is listed once.
+    /// </summary>
+    private static List<ExceptionNode> CollectExceptions(Exception root)
+    {
+        List<ExceptionNode> result = new List<ExceptionNode>();
+        HashSet<Exception> seen = new HashSet<Exception>();
+        Stack<ExceptionNode> pending = new Stack<ExceptionNode>();
+        pending.Push(new ExceptionNode(root, 0, 0, null));
+
+        while (pending.Count > 0)
+        {
+            ExceptionNode node = pending.Pop();
+            if (!seen.Add(node.Exception))
+            {
+                continue;
+            }
+            result.Add(node);
+
+            if (node.Depth >= MaxExceptionDepth)
+            {
+                continue;
+            }
+
+            // Pushed in reverse so that the children are popped, and therefore listed, in their
+            // own order.
+            List<ExceptionNode> children = GetWrappedExceptions(node);
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                pending.Push(children[i]);
+            }
+        }
+
+        return result;
+    }
+
+    private static List<ExceptionNode> GetWrappedExceptions(ExceptionNode parent)
+    {
+        List<ExceptionNode> children = new List<ExceptionNode>();
+        Exception ex = parent.Exception;
+        int depth = parent.Depth + 1;
+
+        AggregateException aggregate = ex as AggregateException;
+        if (aggregate != null)
+        {
+            // The InnerException of an aggregate is its first member, so only the members are
+            // followed; that member then appears under its numbered header and not as an inner
+            // exception.
+            int count = aggregate.InnerExceptions.Count;
+            for (int i = 0; i < count; i++)
+            {
+                children.Add(new ExceptionNode(aggregate.InnerExceptions[i], depth, parent.Indent + 1, "Aggregated exception " + (i + 1) + " of " + count + ":"));
+            }
+            return children;
+        }
+
+        if (ex.InnerException != null)
+        {
+            children.Add(new ExceptionNode(ex.InnerException, depth, parent.Indent, "Inner exception:"));
+        }
+
+        // LoaderExceptions can hold null entries, which are skipped.
+        ReflectionTypeLoadException typeLoad = ex as ReflectionTypeLoadException;
+        if (typeLoad != null && typeLoad.LoaderExceptions != null)
+        {
+            Exception[] loaderExceptions = typeLoad.LoaderExceptions.Where(x => x != null).ToArray();
+            for (int i = 0; i < loaderExceptions.Length; i++)
+            {
+                children.Add(new ExceptionNode(loaderExceptions[i], depth, parent.Indent + 1, "Loader exception " + (i + 1) + " of " + loaderExceptions.Length + ":"));
+            }
+        }
+
+        return children;
+    }
+
     public static void DebugMessage(string message, bool formatForLog)
     {
         if (!IsEnabled()) { return; }
@@ -147,57 +274,66 @@
 
     public static void LogException(string message, Exception x)
     {
-        // Wrapping sends the exception down the IdentifiedException path in ReportException, so
-        // its extra data is logged. The enabled check happens there.
+        // Wrapping attaches the message to x. ReportException logs the extra data of the wrapper
+        // together with the data of x and of everything x wraps. The enabled check happens there.
         ReportException(new IdentifiedException(message, x));
     }
 
-    private static void LogDetails(IdentifiedException x)
-    {
-        // Starts from the message, appends one line per extra-data pair, then logs at error level
-        // with the exception attached.
+    private static void LogDetails(Exception x)
+    {
+        // Starts from the message and adds the key-value data of the exception and of every
+        // exception it wraps, one pair per line, then logs at error level with the exception
+        // attached. Each block starts on a new line, so the first pair never runs on from the
+        // message, and the block of a wrapped exception opens with a line naming that exception.
         StringBuilder sb = new StringBuilder(x.Message);
-        if (x.GetExtraData().Count > 0)
-        {
-            foreach (KeyValuePair<string, string> pair in x.GetExtraData())
-            {
-                sb.AppendLine(pair.Key + ": " + pair.Value);
-            }
-        }
-       
+        foreach (ExceptionNode node in CollectExceptions(x))
+        {
+            List<string> pairs = DescribeData(node.Exception);
+            if (pairs.Count == 0)
+            {
+                continue;
+            }
+
+            sb.AppendLine();
+            if (node.Relation != null)
+            {
+                sb.AppendLine(node.Relation + " " + node.Exception.GetType().ToString() + ": " + node.Exception.Message);
+            }
+            sb.Append(String.Join(Environment.NewLine, pairs));
+        }
+
         log.Error(sb.ToString(), x);
     }
 
-    private static void LogDetails(Exception x)
-    {
-        // Works like the IdentifiedException overload but reads the standard Exception.Data
-        // dictionary, turning keys and values into text with String.Format.
-        StringBuilder sb = new StringBuilder(x.Message);
-        if (x.Data.Count > 0)
-        {
-            foreach (System.Collections.DictionaryEntry pair in x.Data)
-            {
-                sb.AppendLine(String.Format("{0}: {1}", pair.Key, pair.Value));
-            }
-        }
-
-        log.Error(sb.ToString(), x);
+    private static List<string> DescribeData(Exception x)
+    {
+        // An IdentifiedException contributes its extra data; any other exception contributes the
+        // standard Exception.Data dictionary, with keys and values turned into text by
+        // String.Format.
+        List<string> pairs = new List<string>();
+        IdentifiedException identified = x as IdentifiedException;
+        if (identified != null)
+        {
+            foreach (KeyValuePair<string, string> pair in identified.GetExtraData())
+            {
+                pairs.Add(pair.Key + ": " + pair.Value);
+            }
+            return pairs;
+        }
+
+        foreach (System.Collections.DictionaryEntry pair in x.Data)
+        {
+            pairs.Add(String.Format("{0}: {1}", pair.Key, pair.Value));
+        }
+        return pairs;
     }
 
     public static void ReportException(Exception ex){
 
         if (!IsEnabled()) { return; }
 
-        // The cast chooses the overload. With the static type Exception, overload resolution would
-        // always pick LogDetails(Exception), so the IdentifiedException overload is reached only
-        // through this check.
-        IdentifiedException identified = ex as IdentifiedException;
-        if (identified != null)
-        {
-            LogDetails(identified);
-            return;
-        }
-        
+        // LogDetails decides for each exception in the chain whether to read the extra data of an
+        // IdentifiedException or the standard Exception.Data, so the exception is passed as it is.
         LogDetails(ex);
     }
 
